The database manager always opens its transaction at the provider's default isolation level. A caller cannot ask for a stricter or looser level, whether per call or once for the whole manager. Worse, a nested open whose caller relies on a particular level just joins whatever transaction is already running, with no warning.

Callers should be able to request an isolation level when they open, and to set a default for the manager. They should also be able to read the level of the running transaction. A nested request that the running transaction cannot honour should fail loudly instead of being ignored.

The manager counts opens in m_Transactions. Only the first Open opens the connection: it does so and, when withTransaction is true, calls m_Connection.BeginTransaction() with no arguments. Later Opens only increment the depth and hand out a command that carries the existing m_Transaction. So the isolation level of every unit of work is whatever the provider picks by default. Nothing in the class lets a caller influence or inspect it, even though DbConnection already offers BeginTransaction(IsolationLevel).

The gap matters for a class whose whole job is to own the connection and transaction for everyone else. Callers see the DbTransaction only through the commands they get, never from the manager itself. A caller that needs a particular level therefore has no way around the manager. Exposing the choice here is the only place it can live.

I keep Open(bool withTransaction = true) exactly as it is for callers. It becomes a one-line forward to a new overload, Open(bool withTransaction, IsolationLevel isolationLevel), with IsolationLevel.Unspecified. Existing calls like Open(true) and Open() resolve to the same signature and behave as today when no default is configured. I choose an overload over a second optional parameter so the existing method's signature stays exactly as compiled. Overload resolution between the two is unambiguous, because one takes a single bool and the other takes two arguments.

Unspecified is the natural "no preference" value, since the enum already provides it. When a caller passes it on the first Open, the manager falls back to a new DefaultIsolationLevel property, stored in m_DefaultIsolationLevel. If that is also Unspecified, it calls the parameterless BeginTransaction() exactly as now. I deliberately avoid passing Unspecified through to BeginTransaction(IsolationLevel). Providers differ in how they treat it, and the unchanged path should stay byte-for-byte the old call. This choice lives in a small private helper, BeginTransaction(IsolationLevel), placed just before Close(), so Open reads the same as before.

ClearAll already resets everything the manager holds, including the connection. It therefore also resets m_DefaultIsolationLevel to Unspecified. The factory calls ClearAll right after construction, before it assigns the connection, so nothing set by a caller is lost there.

The harder question is nesting. Today a nested Open silently shares the outer transaction, and that stays true when the nested caller has no preference. But a nested caller that explicitly asks for, say, Serializable while the outer transaction runs at ReadCommitted would silently get the weaker guarantee. That is exactly the kind of surprise this feature should prevent. So when the depth is already above zero, withTransaction is true and the requested level is not Unspecified, the manager compares the request with m_Transaction.IsolationLevel. It throws InvalidOperationException if they differ, or if no transaction is running at all because the outer Open passed withTransaction false.

This check sits before m_Transactions++, so a refused nested Open leaves the depth untouched. The caller's later Close is therefore not expected. I considered upgrading the running transaction or merely ignoring the request. The first is impossible once statements have run, and the second is the present silent behaviour. A nested call with withTransaction false ignores the level, since it asks for no transaction.

I compare against what the transaction reports rather than what was requested. If a provider maps a requested level onto another one, the running transaction's own IsolationLevel is the truth. A nested caller asking for exactly that reported level is accepted. Some providers probably reject levels they do not support, as SQLite likely does for RepeatableRead. In that case BeginTransaction throws inside the existing try block on the first Open. The existing catch already closes the connection, resets m_Transactions to 0 and rethrows, so no extra cleanup is needed for that path.

For inspection, a read-only TransactionIsolationLevel property returns m_Transaction.IsolationLevel while a transaction is open, and Unspecified otherwise. Close already sets m_Transaction to null in its finally block after disposing it. The property therefore never reads a disposed transaction, and reports Unspecified after the outermost close. DefaultIsolationLevel gets the same getter/setter shape as RollBack. Both go beside the other state properties after LastTransactionOk.

The throw needs System for InvalidOperationException, and IsolationLevel lives in System.Data, so both imports join the existing System.Data.Common one. Nothing else in the class changes. Close, RollBack, IsOpen and LastTransactionOk behave as before, and the class comment about open counting stays accurate.

Two examples make the difference concrete. First, a manager with DefaultIsolationLevel set to ReadCommitted, then Open(true). Today the default cannot be set, and the transaction comes from BeginTransaction(). With the change, the helper sees Unspecified from the caller, picks ReadCommitted, and calls BeginTransaction(IsolationLevel.ReadCommitted). TransactionIsolationLevel then reports what the provider assigned. Second, Open(true, IsolationLevel.ReadCommitted) followed by a nested Open(true, IsolationLevel.Serializable). At the second call the depth is 1 and the request differs from the running level, so it throws and the depth stays at 1. One Close then commits and closes as usual. A nested Open(true), by contrast, proceeds and brings the depth to 2, exactly as today.

Tests should pin down several things. Plain Open(true) still opens a transaction and commits on close, and TransactionIsolationLevel is Unspecified once closed. An explicit level on the first Open is reflected by TransactionIsolationLevel, and so is DefaultIsolationLevel when no level is passed. A mismatching nested request throws without changing IsOpen or the depth; the same test can check that a single Close then finishes the transaction. A nested explicit request after an outer Open(false) throws. A nested request equal to the running level succeeds. Finally, an unsupported level on the first Open leaves the manager closed, with IsOpen false, so a later Open works.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.Common;
 
 namespace AlneLor.Data.Provider
@@ -19,6 +21,11 @@
         // member variables
         int m_Transactions;
         /// <summary>
+        /// Isolation level used when a transaction is opened without asking for one;
+        /// Unspecified keeps the provider's default.
+        /// </summary>
+        IsolationLevel m_DefaultIsolationLevel;
+        /// <summary>
         /// Result of the last finished transaction; false only after a rollback.
         /// </summary>
         bool m_bFinalizeOk;
@@ -36,6 +43,7 @@
         public void ClearAll()
         {
             m_Transactions = 0;
+            m_DefaultIsolationLevel = IsolationLevel.Unspecified;
             m_bFinalizeOk = true;
             m_bRollBack = false;
 
@@ -55,8 +63,23 @@
         //------------------------------------------------------------------------	
         public DbCommand Open(bool withTransaction = true)
         {
+            return Open(withTransaction, IsolationLevel.Unspecified);
+        }
+        //------------------------------------------------------------------------	
+        public DbCommand Open(bool withTransaction, IsolationLevel isolationLevel)
+        {
             // Every call returns a new command, but only the first opens the connection and
             // transaction; each command is given the open transaction.
+            // Unspecified asks for the default level; a nested call may only ask for the level
+            // of the transaction already running, as it cannot get another one.
+            if (m_Transactions > 0 && withTransaction && isolationLevel != IsolationLevel.Unspecified)
+            {
+                if (m_Transaction == null || m_Transaction.IsolationLevel != isolationLevel)
+                {
+                    throw new InvalidOperationException("The transaction already open doesn't run at the requested isolation level.");
+                }
+            }
+
             m_Transactions++;
             if (m_Transactions == 1)
             {
@@ -66,7 +89,7 @@
                 try
                 {
                     m_Connection.Open();
-                    if (withTransaction == true) m_Transaction = m_Connection.BeginTransaction();
+                    if (withTransaction == true) m_Transaction = BeginTransaction(isolationLevel);
                 }
                 catch
                 {
@@ -80,6 +103,18 @@
             DbCommand command = m_Connection.CreateCommand();
             command.Transaction = m_Transaction;
             return command;
+        }
+        //------------------------------------------------------------------------	
+        DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // The level asked for by the caller wins over the default one; with neither, the
+            // provider's own default is kept.
+            IsolationLevel level = (isolationLevel != IsolationLevel.Unspecified) ? isolationLevel : m_DefaultIsolationLevel;
+            if (level == IsolationLevel.Unspecified)
+            {
+                return m_Connection.BeginTransaction();
+            }
+            return m_Connection.BeginTransaction(level);
         }
         //------------------------------------------------------------------------	
         public void Close()
@@ -165,6 +200,29 @@
                 return m_bFinalizeOk;
             }
         }
+        //------------------------------------------------------------------------	
+        public IsolationLevel DefaultIsolationLevel
+        {
+            set
+            {
+                m_DefaultIsolationLevel = value;
+            }
+            get
+            {
+                return m_DefaultIsolationLevel;
+            }
+        }
+        //------------------------------------------------------------------------	
+        /// <summary>
+        /// Isolation level of the open transaction; Unspecified when no transaction is open.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return (m_Transaction != null) ? m_Transaction.IsolationLevel : IsolationLevel.Unspecified;
+            }
+        }
         //------------------------------------------------------------------------
     }
 }
